When a value in the input/output grid fails validation, the error box shows only a general rule message with an empty caption, so users cannot tell which entry was rejected. The box should identify the row, and for a cell error also the column.

Both validation handlers, for a cell and for a whole row, set `e.CancelEdit` to false and show the `INFO_NOTMATCH_RULE` text with an empty caption. The `sender` argument is ignored, although it probably carries the cell or row that failed. In a grid of many similar IO entries, that leaves the user guessing which value broke the rule, most of all when the box appears while they are already moving to another cell.

I put the location in the caption and leave the translated message alone. The caption is empty today, so nothing is displaced, and no new language text is needed because the column titles supply the wording. Appending to the message would mean joining a translated sentence to other text, which reads badly in some languages. One private helper serves both handlers: from a cell it takes the parent row and the column title, from a row only the row part. The row is identified by its `LogicIOId` value, which the IO entries already use as their identity.

Take a rejected `PhysicIOId` cell in the row whose `LogicIOId` is 1204. At present the caption is "". With the helper it is the `LogicIOId` column title, then 1204, then " - " and the `PhysicIOId` column title. If the same row fails as a whole, the caption stops after 1204. If the grid has no `LogicIOId` column, a cell error still gives its column title alone.

What the grid wrapper passes as `sender` still has to be checked. I use `as` rather than a hard cast, so a sender that is neither a cell nor a data row gives the empty caption of today and the rule message still appears. An exception while building the caption lands in the existing catch. A test should pin down the caption for a cell, for a row, for a row without `LogicIOId` and for an unrelated sender, and that `CancelEdit` stays false.

@@ -240,11 +240,26 @@
 			lock(this){
 				try{
 					e.CancelEdit=false;
-					MessageBox.Show(coh.getConstText(CLIENT_LANGUAGE.INFO_NOTMATCH_RULE, coh.getUser().Language), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(coh.getConstText(CLIENT_LANGUAGE.INFO_NOTMATCH_RULE, coh.getUser().Language), getValidationErrorCaption(sender), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}catch(Exception ex){
 					MessageBox.Show(ex.ToString());
 				}
 			}//end lock
+		}
+
+		/// <summary>
+		/// Names the place of a validation error by column titles: the row's LogicIOId and, when
+		/// sender is a cell, its column. Any other sender gives an empty caption.
+		/// </summary>
+		private string getValidationErrorCaption(object sender){
+			Cell cell = sender as Cell;
+			DataRow row = (cell!=null) ? (cell.ParentRow as DataRow) : (sender as DataRow);
+			string caption = "";
+			if( row!=null && row.Cells["LogicIOId"]!=null )
+				caption = row.Cells["LogicIOId"].ParentColumn.Title + " " + row.Cells["LogicIOId"].Value;
+			if( cell!=null )
+				caption += (caption=="" ? "" : " - ") + cell.ParentColumn.Title;
+			return caption;
 		}
 
 		/// <summary>
@@ -254,7 +269,7 @@
 			lock(this){
 				try{
 					e.CancelEdit=false;
-					MessageBox.Show(coh.getConstText(CLIENT_LANGUAGE.INFO_NOTMATCH_RULE, coh.getUser().Language), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(coh.getConstText(CLIENT_LANGUAGE.INFO_NOTMATCH_RULE, coh.getUser().Language), getValidationErrorCaption(sender), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}catch(Exception ex){
 					MessageBox.Show(ex.ToString());
 				}
